The list layer can hand back a whole set of child lists, or a set cut down by a count, but there is no way to ask for anything beyond that first slice. Pages that show second-level lists or top-level category lists therefore cannot offer "next page" navigation without reimplementing row slicing themselves. We want paged access to both kinds of list, where a caller names a 1-based page number and a page size and gets back just those rows. We also want a way to learn how many rows exist in total, so a pager can be drawn. Every existing call must keep its current behaviour.

Today the business layer exposes the child lists under a parent in two shapes. ShowList(listtopid) returns every second-level list. ShowList(listtopid, count) passes a count to the data layer that, per its summary, limits the rows returned. ShowUList(listtopid) returns the top-level category list with no limit at all. None of these let a caller skip rows, so "the first N" is the only partial view on offer. A page that wants rows 11 to 20 has to fetch everything and slice it itself. Each page would repeat that logic and get the bounds slightly differently.

The callers I know of use the existing shapes plainly. One asks ShowList(listId, 10) for a short theme list, and others call ShowUList(listId) and ShowUList(id) to fill category panels. All of these must keep compiling and returning exactly what they return now. So the new capability has to arrive as additional members, not as changed signatures.

I want the paging to happen here, in the layer whose job is to sit over ListDAL. I don't want it in every page. The obvious alternative the code suggests is to push paging down into the data layer, alongside the count overload. But I am limited to what ListDAL already offers through the calls this class makes: ShowList(listtopid) and ShowUList(listtopid) both return full DataTables. Slicing a DataTable needs nothing beyond System.Data, which the class already imports, and Math.Min from System. These lists are category trees, probably a few dozen rows at most, so fetching the full set and cutting a page out of it is a reasonable cost.

The shape I settle on is a third ShowList overload taking (string listtopid, int pageIndex, int pageSize), plus a matching paged ShowUList. Overload resolution stays unambiguous. A call with one int still binds to the existing (string, int) count overload. A call with a string second argument still binds to the name-lookup overload. The three-argument form is new. Because the class summary currently says there are three ShowList overloads, that sentence becomes false and has to be mended. The summary should also say that the paged forms take a 1-based page index and a page size. I also extend the count overload's summary to point readers at the paged form when they need rows past the first slice.

For the pager, callers need the total. I add GetListCount(listtopid) and GetUListCount(listtopid), which return the Rows.Count of the full tables from the same DAL calls. With the total and the page size, a page can compute the number of pages on its own. I deliberately don't return a page count, since that would tie the count to one page size.

The slicing itself lives in one private static helper, TakePage, so both paged methods share identical bounds handling. It starts from source.Clone(), which copies the schema but no rows. That means an out-of-range page still comes back as a table with the same columns, and a repeater or grid bound to it renders as empty rather than failing on missing columns. Rows are copied with ImportRow, which keeps their values and leaves the source table untouched. Row order is whatever the data layer returned; the helper does not sort.

Argument checks follow. A pageIndex below 1 or a pageSize below 1 throws ArgumentOutOfRangeException naming the offending parameter. That type lives in System, so the file needs a using System; line, and the same import gives me Math.Min. A zero or negative page size has no sensible meaning. Silently returning an empty table would hide a caller bug, so throwing is the better choice. One consequence of the arguments being evaluated first is that the DAL query runs before the check fires. For a bad call that is one wasted query, which I accept to keep the helper independent of where its table came from.

The start offset is (pageIndex - 1) * pageSize. With large arguments that product can overflow an int, so I compute it as a long. If the start is at or past source.Rows.Count, the helper returns the empty clone immediately. Otherwise the end is the smaller of start + pageSize and the row count, still in long arithmetic, then cast back to int. After the early return that value is bounded by Rows.Count, so the cast is safe, and so is the cast of start.

A worked example: suppose a parent has 25 child lists. Today, ShowList(id) gives all 25 rows and ShowList(id, 10) gives, per its summary, a limited set of at most 10, and that is the end of the road. With the new overload, ShowList(id, 1, 10) returns rows 0 to 9 and ShowList(id, 3, 10) returns rows 20 to 24, five rows. ShowList(id, 4, 10) has a start of 30, which is not below 25, so it returns an empty table with the original columns. GetListCount(id) returns 25. ShowList(id, 0, 10) throws ArgumentOutOfRangeException for pageIndex. A second example: a page size of 25 with page 1 gives end = Math.Min(25, 25) = 25, all rows, and page 2 starts exactly at 25 and comes back empty.

One thing still has to be checked. I am assuming ListDAL returns a table rather than null when a parent has no children; the existing callers read Rows directly, which suggests that is so. If the parent has no children, Rows.Count is 0, any valid page starts at or beyond 0, and the result is an empty clone. GetListCount returns 0, which a pager can treat as "no pages".

Nothing else in the class changes. The single- and two-argument ShowList overloads, ShowUList(listtopid), and the name and id lookups keep calling the same DAL methods with the same arguments. The web pages need no edits unless they choose to adopt paging.

Tests should pin down a few cases against a stub table of known size. For ShowList and ShowUList alike: first page, middle page, a short last page, the first page past the end returning zero rows with the same column set, and a page size larger than the table. They should also cover exceptions for pageIndex 0 and pageSize 0. They should confirm that ShowList(id, 10) still binds to the count overload, and that GetListCount agrees with the full ShowList row count.

@@ -1,9 +1,11 @@
 using DAL;
+using System;
 using System.Data;
 namespace BLL
 {
    /// <summary>
-   /// Wraps ListDAL; the three ShowList overloads are told apart only by their parameter types.
+   /// Wraps ListDAL; the four ShowList overloads are told apart only by their parameter types.
+   /// The paged overloads of ShowList and ShowUList take a 1-based page index and a page size.
    /// </summary>
    public class ListBLL
     {
@@ -20,10 +22,33 @@
 
         /// <summary>
         /// Same as ShowList(listtopid) but also passes a count that limits the rows returned.
+        /// Use ShowList(listtopid, pageIndex, pageSize) to reach rows beyond the first ones.
         /// </summary>
         public DataTable ShowList(string listtopid, int count)
         {
             return dalList.ShowList(listtopid, count);
+        }
+
+        /// <summary>
+        /// Returns one page of the second-level child lists under listtopid.
+        /// pageIndex starts at 1; a page past the last row comes back as an empty table
+        /// with the same columns.
+        /// </summary>
+        /// <param name="listtopid"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public DataTable ShowList(string listtopid, int pageIndex, int pageSize)
+        {
+            return TakePage(dalList.ShowList(listtopid), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Total number of second-level child lists under listtopid, for building a pager.
+        /// </summary>
+        public int GetListCount(string listtopid)
+        {
+            return dalList.ShowList(listtopid).Rows.Count;
         }
 
         /// <summary>
@@ -90,6 +115,28 @@
         }
 
         /// <summary>
+        /// Returns one page of the category list under listtopid.
+        /// pageIndex starts at 1; a page past the last row comes back as an empty table
+        /// with the same columns.
+        /// </summary>
+        /// <param name="listtopid"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public DataTable ShowUList(string listtopid, int pageIndex, int pageSize)
+        {
+            return TakePage(dalList.ShowUList(listtopid), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Total number of rows in the category list under listtopid, for building a pager.
+        /// </summary>
+        public int GetUListCount(string listtopid)
+        {
+            return dalList.ShowUList(listtopid).Rows.Count;
+        }
+
+        /// <summary>
         /// 根据论坛id获得列表信息。
         /// </summary>
         /// <param name="forumid"></param>
@@ -117,6 +164,33 @@
             return dalList.GetListByListName(listName, exhid);
         }
 
+        /// <summary>
+        /// Copies the rows of one page out of source into a table with the same schema.
+        /// </summary>
+        private static DataTable TakePage(DataTable source, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            DataTable page = source.Clone();
+            long start = (long)(pageIndex - 1) * pageSize;
+            if (start >= source.Rows.Count)
+            {
+                return page;
+            }
+            int end = (int)Math.Min(start + pageSize, (long)source.Rows.Count);
+            for (int i = (int)start; i < end; i++)
+            {
+                page.ImportRow(source.Rows[i]);
+            }
+            return page;
+        }
+
         
     }
 }
